The sensor check judges every reading against limits written into the class: 50 lx ambient light, 10 points of backlight drift from 100 %, 45 °C, and a white front-sensor reading at least ten times the black one. A site whose reading room, monitor model or local rules need different bounds cannot change them without changing the code. Callers should be able to build the sensor check with their own limits, while a check built as it is today keeps exactly the current limits and verdicts. Limits that make no sense should be refused when the check is created.

Today `Check` reads each sensor through `Read` and passes a lambda that compares the value with one of four private constants: `MaxAmbientLight` (50), `MaxBacklightDrift` (10), `MaxTemperature` (45) and `MinFrontSensorContrast` (10). The only constructor takes a `Models.Monitor` and hands it to the base class. Nothing can change those four numbers, so the verdict a site gets is fixed by the class. The file header even says each reading is judged "against a fixed limit".

The smallest way to open this up without disturbing anyone is a second constructor that takes the four limits and stores them in readonly instance fields. The existing one-argument constructor chains to it with the constants. The constants stay as the defaults, and their comment now says so. The lambdas in `Check` compare against the fields instead of the constants. `Check` is an instance override, so capturing the fields in the lambdas is fine even though `Read` itself is static.

I am deliberately not adding optional parameters to the existing constructor. `new CheckSensorsManager(monitor)` would still compile that way. But `CheckSensorsAppService` derives from `CheckAppServiceBase<CheckSensorsManager, CheckSensorsResults>`, and that base probably creates the manager generically, possibly by reflection. Reflection-based construction does not fill optional parameters, so a changed signature could fail at run time. A separate overload leaves the one-argument constructor exactly as it is.

The code itself suggests two other routes, and I reject both. One is to carry limits through `Check`. Its signature is an override shared with the sibling managers, and `CheckOneKeyRunManager` calls it with the same arguments it gives every part, so changing it would spread far beyond this check. Its `QaErrorStandard` argument is already unused here and is not meant for these bounds. The other is settable properties. `CheckOneKeyRunManager` keeps one `_sensors` instance for a whole run, and readonly fields fixed at construction mean the limits cannot shift between or during runs.

Bad limits need a decision. A NaN limit would make every comparison false, so every reading would silently fail. A negative ambient maximum, drift or temperature maximum would do the same. An infinite limit would silently switch a check off. So a small helper rejects any limit that is NaN, infinite or below zero. It throws `ArgumentOutOfRangeException` with the parameter name and value, which tells the caller which of the four arguments is wrong. Zero is allowed. A zero contrast factor means white only has to reach 0 times black. A zero drift means the backlight must read exactly 100. Both are strict or lenient choices a caller may legitimately make. The default constructor passes the constants, which all pass this check, so it can never throw.

Two examples show the effect. An ambient reading of 60 lx fails today, since 60 ≤ 50 is false. With the default constructor it still fails. With a manager built with `maxAmbientLight` 80 it passes, because 60 ≤ 80. A backlight reading of 111 fails today, since |111 − 100| = 11 > 10. With a drift limit of 15 it passes, because 11 ≤ 15. On the front sensor, black 2 and white 25 passes by default, since 25 ≥ 10 × 2 = 20. With a contrast factor of 15 the bar becomes 30, and the same readings fail.

Some things do not change: the order of reads, the progress values 0, 20, 40, 60 and 80, the cancellation points, and the body-sensor rule. The temperature check keeps its lower bound of 0 and only its upper bound moves. The overall judgement still considers only non-null readings.

Several comments become false or incomplete and need fixing. The file header's "fixed limit" wording changes to say the defaults can be replaced. The backlight comment now speaks of the allowed drift with 10 as the default, and its worked example of 92 and 111 holds only for that default. The front-sensor comment says white must reach the contrast factor times black, ten by default. The limits comment above the constants now calls them defaults.

Tests should pin down four things. First, a manager built with the one-argument constructor gives the same verdicts as before at the boundaries: ambient 50 passes and 50.1 fails, backlight 90 and 110 pass, temperature 45 passes and 45.1 fails, and white equal to ten times black passes. Second, a manager with custom limits moves each of those boundaries. Third, NaN, infinity and negative values for each argument throw `ArgumentOutOfRangeException` carrying the right parameter name. Fourth, zero is accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads the monitor's ambient, backlight, body and temperature sensors, and the front sensor where
- * the monitor has one. Each reading is judged against a fixed limit. Progress is reported after
- * each reading, and the overall verdict is Passed only when every reading that was taken passed.
+ * the monitor has one. Each reading is judged against a limit; the defaults are fixed, but a
+ * caller may supply its own. Progress is reported after each reading, and the overall verdict is
+ * Passed only when every reading that was taken passed.
  */
 using SOLVORIO.WEBQA.Client.Infrastructure;
 using SOLVORIO.WEBQA.Client.Models.QaBusiness.CheckSensors;
@@ -18,15 +19,44 @@
     /// </summary>
     public class CheckSensorsManager : CheckManagerBase<CheckSensorsResults>
     {
-        // Reading-room ambient light, backlight drift from its set point, operating temperature, and
-        // how much brighter the front sensor must see white than black.
+        // Default limits: reading-room ambient light, backlight drift from its set point, operating
+        // temperature, and how much brighter the front sensor must see white than black.
         private const double MaxAmbientLight = 50;
         private const double MaxBacklightDrift = 10;
         private const double MaxTemperature = 45;
         private const double MinFrontSensorContrast = 10;
 
-        public CheckSensorsManager(Models.Monitor monitor) : base(monitor)
+        private readonly double _maxAmbientLight;
+        private readonly double _maxBacklightDrift;
+        private readonly double _maxTemperature;
+        private readonly double _minFrontSensorContrast;
+
+        public CheckSensorsManager(Models.Monitor monitor)
+            : this(monitor, MaxAmbientLight, MaxBacklightDrift, MaxTemperature, MinFrontSensorContrast)
         {
+        }
+
+        /// <summary>
+        /// Judges the readings against the given limits instead of the defaults. Each limit must be
+        /// a finite number of zero or more.
+        /// </summary>
+        public CheckSensorsManager(Models.Monitor monitor, double maxAmbientLight, double maxBacklightDrift, double maxTemperature, double minFrontSensorContrast)
+            : base(monitor)
+        {
+            _maxAmbientLight = RequireLimit(maxAmbientLight, nameof(maxAmbientLight));
+            _maxBacklightDrift = RequireLimit(maxBacklightDrift, nameof(maxBacklightDrift));
+            _maxTemperature = RequireLimit(maxTemperature, nameof(maxTemperature));
+            _minFrontSensorContrast = RequireLimit(minFrontSensorContrast, nameof(minFrontSensorContrast));
+        }
+
+        private static double RequireLimit(double value, string name)
+        {
+            // NaN or a negative limit would fail every reading; infinity would pass every one.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A sensor limit must be a finite number of zero or more.");
+            }
+            return value;
         }
 
         public override CheckSensorsResults Check(Sensor sensor, QaErrorStandard standard, CancellationToken token, Action<CheckSensorsResults, double> progress)
@@ -34,28 +64,29 @@
             var detail = new CheckSensorsResults();
             // Each sensor is read while the call's arguments are evaluated, so the reading happens
             // before Read checks the token.
-            detail.CheckAmbientSensor = Read(token, "Ambient light sensor", MonitorApi.ReadAmbientSensor(), "lx", v => v <= MaxAmbientLight);
+            detail.CheckAmbientSensor = Read(token, "Ambient light sensor", MonitorApi.ReadAmbientSensor(), "lx", v => v <= _maxAmbientLight);
             progress(detail, 0);
-            // The backlight passes within 10 of 100 %: 92 gives |−8| ≤ 10 and passes, while 111
-            // fails.
-            detail.CheckBackLight = Read(token, "Backlight sensor", MonitorApi.ReadBacklightSensor(), "%", v => Math.Abs(v - 100) <= MaxBacklightDrift);
+            // The backlight passes within the allowed drift of 100 %, 10 by default: then 92 gives
+            // |−8| ≤ 10 and passes, while 111 fails.
+            detail.CheckBackLight = Read(token, "Backlight sensor", MonitorApi.ReadBacklightSensor(), "%", v => Math.Abs(v - 100) <= _maxBacklightDrift);
             progress(detail, 20);
             // The body sensor's bool is mapped to 1 or 0 so it can take the same path as the
             // others; it passes only on true.
             detail.CheckBodySensor = Read(token, "Body sensor", MonitorApi.ReadBodySensor() ? 1 : 0, "", v => v == 1);
             progress(detail, 40);
-            detail.CheckTemperature = Read(token, "Temperature sensor", MonitorApi.ReadTemperatureSensor(), "°C", v => v >= 0 && v <= MaxTemperature);
+            detail.CheckTemperature = Read(token, "Temperature sensor", MonitorApi.ReadTemperatureSensor(), "°C", v => v >= 0 && v <= _maxTemperature);
             progress(detail, 60);
             // With no FunctionList, or a flag other than 1, CheckFrontSensor is left as it is and
             // the last report is at 60.
             if (Monitor.FunctionList?.FrontSensorFunctionFlag == 1)
             {
                 MonitorApi.ShowPatch(0, 0, 0);
-                // Black is read directly, with no cancellation check. White must be at least ten
-                // times black: black 2 and white 25 gives 25 ≥ 20, which passes.
+                // Black is read directly, with no cancellation check. White must be at least the
+                // contrast factor times black, ten by default: then black 2 and white 25 gives
+                // 25 ≥ 20, which passes.
                 double black = MonitorApi.ReadFrontSensor();
                 MonitorApi.ShowPatch(255, 255, 255);
-                detail.CheckFrontSensor = Read(token, "Front sensor", MonitorApi.ReadFrontSensor(), "cd/m2", v => v >= MinFrontSensorContrast * black);
+                detail.CheckFrontSensor = Read(token, "Front sensor", MonitorApi.ReadFrontSensor(), "cd/m2", v => v >= _minFrontSensorContrast * black);
                 progress(detail, 80);
             }
             var readings = new[] { detail.CheckAmbientSensor, detail.CheckBackLight, detail.CheckBodySensor, detail.CheckTemperature, detail.CheckFrontSensor };
